The images inspector's search groups the img tags it finds by image, domain, protocol and status class, but says nothing about what kind of image each tag loads. Someone auditing a site cannot see which tags still use old formats or how many embedded images are SVG. Offer the same tags grouped by format as DicImagesByFormat on ImageFinder, covering both linked and embedded images. Spellings of one format, such as jpg and jpeg in any letter case, belong together, and tags whose format cannot be told from the address go under Others. The existing groupings must not change.

The search fills one dictionary per question. For each img tag, Compute calls Add with a key for the image, the domain, the protocol and the status class. None of those keys says whether the picture is a PNG, a JPEG or an SVG. A consumer who wants that has to walk ImagesFound and take the addresses apart again, which is just the kind of sorting this class exists to do.

The natural shape is a fifth dictionary of the same type, filled in the same loop. The images inspector already hands each existing dictionary to its view together with the total tag count, so a grouping that holds every tag exactly once can be displayed later in the same way. That display belongs to the form and its controller; what this class owes them is the data, under the name DicImagesByFormat.

The first decision is where the format comes from. The response's content type would be the most authoritative source, but it exists only for images that the session fetched, and the status grouping already has to allow for tags whose image was never fetched. The address is there whether or not a fetch took place. I take the format from the address and say so in the property's comment, so nobody reads it as a verified content type.

Linked and embedded images need different readings. For a linked image I use the extension of the last path segment. For an embedded one, the address probably reaches me through ImageKey as a data URI, since the protocol key falls back to "data" when Url is null. There the media type after "data:" declares the format. So I test the address for that prefix first and look at Url only when it is absent.

Raw extensions would make poor keys. "jpg", "jpeg" and "JPEG" would split into several groups, and an embedded image declared as "svg+xml" would sit apart from a linked "svg" file. A small table, FormatNames, maps each extension or media subtype to one lower-case name, and its lookup ignores case. Icons need this most, because their media subtypes "x-icon" and "vnd.microsoft.icon" look nothing like the extension "ico".

The table also decides what counts as a format at all. An image served by a script can have a path ending in ".php", and a group called "php" would mislead anyone reading a list of image formats. Whatever the table does not recognise goes under "Others", the word the status grouping already uses for codes outside its classes. The cost is that a new format needs an entry before it gets its own group, which I find better than guessing.

Take a tag whose address has the scheme https, the path /img/Photo.JPEG and the query v=3. Under the present lines it lands under "https" in the protocol grouping, and nothing records its format. Under the new lines AbsolutePath leaves the query out, the last dot falls after the last slash, the extension is "JPEG", and the table turns it into "jpg". A sibling tag ending in .jpg joins the same list.

Now take an embedded image whose address begins data:image/svg+xml;utf8, followed by markup. With Url null, the present lines file it under "data" as its protocol and go no further. The new lines see the "data:image/" prefix, read up to the first semicolon or comma, get "svg+xml" and file the tag under "svg". If the header goes straight to a comma with no parameters, the same search stops there, so plain and base64 forms both work.

The awkward inputs all end in "Others" without throwing. A tag with no usable source has a null Url, so the extension reader returns an empty string. A path whose only dot lies in a directory, such as /v1.2/logo, fails the comparison with the last slash and yields nothing. A data URI with a media type other than an image, or one with neither a semicolon nor a comma after the prefix, is treated the same way. Leading whitespace before "data:" is trimmed, because markup can carry it.

I considered Path.GetExtension for the linked case. It would need another import, and it works by file system rules, whereas this is a URL path in which only the slash separates segments. Two LastIndexOf calls state the rule directly, and nothing here can depend on the platform the program runs on. I also leave the query string alone: an address like /image?format=webp is a convention of one server, and reading it would be a guess.

Nothing existing has to move. The four Add calls keep their keys and their order, and the new call sits between the protocol and status ones. The new dictionary is created with the others at the start of Compute, so a second run on the same finder starts it empty too. The class summary lists the groupings, so it has to mention format as well or it becomes incomplete.

The new dictionary uses the default comparer, unlike the domain and protocol ones. Those take their keys from addresses and ignore case; here every key comes from the table or is the fixed word "Others", so there is never a second spelling to merge. Callers look up the lower-case names, which the property comment shows with examples. If the processing is stopped midway, the grouping holds the tags handled so far, since it is filled beside the others.

A test should run Compute on a page with a handful of tags: .jpg, .JPEG with a query, an embedded SVG, an embedded icon declared as "x-icon", a .php address and a path with a dot only in a directory. It should pin the first two together under "jpg", then "svg", "ico", and the last two under "Others". It should also check that the list sizes add up to ImagesFound.Count, because a tag missing from a grouping is the mistake a percentage view would hide. The existing assertion on "_4xx" should hold untouched.

@@ -9,10 +9,38 @@
     /// <summary>
     /// The images inspector's search: the img tags of a session's HTML pages, the image addresses
     /// they load (joined to the session's fetch of each, when there is one), and the tags grouped
-    /// by image, domain, protocol and status class.
+    /// by image, domain, protocol, format and status class.
     /// </summary>
     public partial class ImageFinder
     {
+        /// <summary>
+        /// The format that each file extension or image media subtype stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormatNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "jpg" },
+            { "jpeg", "jpg" },
+            { "jpe", "jpg" },
+            { "jfif", "jpg" },
+            { "pjpeg", "jpg" },
+            { "png", "png" },
+            { "x-png", "png" },
+            { "apng", "apng" },
+            { "gif", "gif" },
+            { "webp", "webp" },
+            { "avif", "avif" },
+            { "svg", "svg" },
+            { "svgz", "svg" },
+            { "svg+xml", "svg" },
+            { "ico", "ico" },
+            { "x-icon", "ico" },
+            { "vnd.microsoft.icon", "ico" },
+            { "bmp", "bmp" },
+            { "x-ms-bmp", "bmp" },
+            { "tif", "tiff" },
+            { "tiff", "tiff" }
+        };
+
         private volatile bool aborted;
 
         public List<ImgDescriptor> ImagesFound { get; private set; }
@@ -32,6 +60,13 @@
         public Dictionary<string, List<ImgDescriptor>> DicImagesByDomain { get; private set; }
 
         public Dictionary<string, List<ImgDescriptor>> DicImagesByProtocol { get; private set; }
+
+        /// <summary>
+        /// The tags by the image's format (jpg, png, svg...), as its address tells it: the file
+        /// extension, or the media type of an embedded image. Others when the address does not
+        /// tell a known format; the content type of the fetch is not looked at.
+        /// </summary>
+        public Dictionary<string, List<ImgDescriptor>> DicImagesByFormat { get; private set; }
 
         /// <summary>
         /// The tags by the status class of the image's fetch: _2xx, _3xx, _4xx, _5xx, Others, or
@@ -59,6 +94,7 @@
             DicPagesByImage = new Dictionary<string, List<ImgDescriptor>>();
             DicImagesByDomain = new Dictionary<string, List<ImgDescriptor>>(StringComparer.OrdinalIgnoreCase);
             DicImagesByProtocol = new Dictionary<string, List<ImgDescriptor>>(StringComparer.OrdinalIgnoreCase);
+            DicImagesByFormat = new Dictionary<string, List<ImgDescriptor>>();
             DicImagesByStatusCode = new Dictionary<string, List<ImgDescriptor>>();
             var fetched = new Dictionary<Uri, CrawledPage>();
             foreach (CrawledPage page in pages)
@@ -91,6 +127,7 @@
                     Add(DicPagesByImage, ImageKey(img), img);
                     Add(DicImagesByDomain, DomainKey(img), img);
                     Add(DicImagesByProtocol, ProtocolKey(img), img);
+                    Add(DicImagesByFormat, FormatKey(img), img);
                     Add(DicImagesByStatusCode, StatusKey(img), img);
                 }
                 PercentageChanged?.Invoke(this, new ImageFinderProgressionEventArgs(done, pages.Count, ImagesFound.Count));
@@ -115,6 +152,44 @@
             return img.Url?.Scheme ?? "data";
         }
 
+        private static string FormatKey(ImgDescriptor img)
+        {
+            string address = ImageKey(img).TrimStart();
+            string name = address.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                ? EmbeddedSubtype(address)
+                : PathExtension(img.Url);
+            return FormatNames.TryGetValue(name, out var format) ? format : "Others";
+        }
+
+        /// <summary>
+        /// The media subtype of an image data URI ("svg+xml" for data:image/svg+xml;...), or the
+        /// empty string when the URI does not declare an image.
+        /// </summary>
+        private static string EmbeddedSubtype(string dataUri)
+        {
+            const string prefix = "data:image/";
+            if (!dataUri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            int end = dataUri.IndexOfAny(new[] { ';', ',' }, prefix.Length);
+            return end < 0 ? string.Empty : dataUri.Substring(prefix.Length, end - prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// The extension of the last path segment, without its dot; the query does not count.
+        /// </summary>
+        private static string PathExtension(Uri url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            string path = url.AbsolutePath;
+            int dot = path.LastIndexOf('.');
+            return dot > path.LastIndexOf('/') ? path.Substring(dot + 1) : string.Empty;
+        }
+
         private static string StatusKey(ImgDescriptor img)
         {
             int? code = img.ImageStatusCodeInt;
